Merging two overlapping events means giving one of them a time span that covers both, and `Event` offers no safe way to do that. Moving `TimeStarted` back drags the end along with it, and assigning the other event's `TimeEnded` can cut the event short. Let an event widen its own span to take in another event's, never losing time it already covers, and tell the caller whether anything changed. An event with no start should take over the other's start and duration. Detection time, peak, rule and group stay the caller's business, and existing properties must behave as they do today.

An `Event` stores its span as `TimeStarted` plus `Duration`, and `TimeEnded` is derived from the two. That suits a single event, but it makes merging awkward, because neither end of the span can be moved without thinking about the other. The program does merge events: `EventTriggeringManager` assigns `merged.TimeEnded = existing.TimeEnded`, and elsewhere copies `Duration` from one event to another. The rule for combining two spans is therefore left to the calling code, although the storage detail that makes it tricky belongs to this class.

Two things can go wrong with the present properties. `TimeStarted` is a plain auto-property, so setting it leaves `Duration` alone and the end shifts by the same amount as the start. The `TimeEnded` setter ignores a value that lies before the start, but it accepts one that lies before the current end, and then `Duration` shrinks. Both behaviours are reasonable for a setter, yet both silently drop covered time when the intent is to merge.

Take an event that starts at 1000 with duration 250, so it ends at 1250, and another that starts at 900 with duration 200 and ends at 1100. Setting `TimeStarted` to 900 today leaves `Duration` at 250, and the end becomes 1150. Assigning the other event's end of 1100 after that makes `Duration` 200. The result covers 900 to 1100, and the last 150 ticks of the first event are gone. With the new method the start becomes 900, the end stays 1250 and `Duration` becomes 350.

I add `ExtendToCover(Event other)`, which takes the earlier start and the later end. It reads both ends before it writes anything, because `TimeEnded` gives a different answer as soon as `TimeStarted` has changed. It then writes `TimeStarted` and `Duration` directly. Going through the `TimeEnded` setter would also work for ordinary spans, but only in the right order, and its check for an end before the start has nothing to contribute here.

I considered changing the setters instead, so that `TimeStarted` keeps the end fixed or `TimeEnded` refuses to shorten. Either would alter what existing assignments do. An object initializer that sets a start and a duration could then depend on the order of its members, and a caller that really wants to shorten an event could no longer do so through `TimeEnded`. A separate method leaves those semantics alone, and I extend the comments on both properties so that the trap is stated where someone would run into it.

Missing values need a decision. If the other event is null or has no start, there is no span to cover, so the method returns false and changes nothing. If this event has no start, it takes both `TimeStarted` and `Duration` from the other, even when that duration is null, because a leftover `Duration` without a start describes no span. Once a start exists, the `TimeEnded` getter falls back to it when `Duration` is null, so reading `.Value` is safe and such an event counts as zero length. I note that dependency beside the fallback. When the span does not change, `Duration` is not written, so a null there does not turn into 0.

The method returns a bool so that a caller can skip a save or a log line when nothing moved. It deliberately leaves the peak and `TimeDetected` untouched. Which of two peaks is the more extreme probably depends on whether the rule looks for high or low values, and the span alone cannot answer that. It also does not compare `PmuId` or the rule, since choosing which events belong together is the caller's decision.

Tests should pin the 900 and 1000 example above, and also an event lying wholly inside this one. For instance, another event from 1100 to 1150 must return false and leave 1000 and 250 as they are, whereas assigning its `TimeEnded` today would cut `Duration` to 150. Further cases are a later end with the same start, a missing start on either side, a null argument, and two events with the same start and null durations, where `Duration` must remain null.

@@ -3,7 +3,8 @@
  * was detected, how long it lasted, and its start and peak values. TimeEnded is not stored: it is
  * derived from TimeStarted plus Duration, and setting it writes Duration. Two events are equal at
  * once when they share a non-null Id; otherwise they are compared by start, PMU, duration, trigger
- * source and rule.
+ * source and rule. ExtendToCover widens the start and duration of one event so that they take in
+ * the time span of another.
  */
 using System;
 
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// The exact time when the analysis rule got triggered.
+        /// Setting it leaves Duration alone, so the end time moves along with the start. Use
+        /// ExtendToCover to move the start back without losing the end.
         /// </summary>
         public long? TimeStarted { get; set; }
 
@@ -63,12 +66,13 @@
             get
             {
                 if (TimeStarted == null) return null;
-                if (Duration == null) return TimeStarted; // just in stupid cases
+                if (Duration == null) return TimeStarted; // just in stupid cases; ExtendToCover relies on it
                 return TimeStarted.Value + Duration.Value;
             }
             // Only Duration is stored. The value is ignored when there is no start time or when it
             // lies before the start. E.g. start 1000 with end 1250 sets Duration to 250. Assigning
-            // null sets Duration to null, because a lifted comparison with null is false.
+            // null sets Duration to null, because a lifted comparison with null is false. A value
+            // before the current end shortens the event; ExtendToCover never does.
             set
             {
                 if (TimeStarted == null) return;
@@ -86,6 +90,38 @@
         public bool HideInTrendView { get; set; }
 
         public QuantityType Quantity { get; set; }
+        #endregion
+
+        #region Time span
+
+        /// <summary>
+        /// Widens this event so that its time span also covers that of the other event. The start
+        /// is never moved later and the end is never moved earlier. An event without a start time
+        /// takes over the start and duration of the other one. Only TimeStarted and Duration are
+        /// written; detection time and peak are left to the caller.
+        /// E.g. 1000 to 1250 extended by 900 to 1100 gives start 900 with duration 350.
+        /// </summary>
+        /// <returns>True if the time span changed, otherwise false.</returns>
+        public bool ExtendToCover(Event other)
+        {
+            if (other == null || other.TimeStarted == null) return false;
+
+            if (TimeStarted == null)
+            {
+                TimeStarted = other.TimeStarted;
+                Duration = other.Duration;
+                return true;
+            }
+
+            // Read both ends before writing: TimeEnded moves as soon as TimeStarted changes.
+            long start = Math.Min(TimeStarted.Value, other.TimeStarted.Value);
+            long end = Math.Max(TimeEnded.Value, other.TimeEnded.Value);
+            if (start == TimeStarted.Value && end == TimeEnded.Value) return false;
+
+            TimeStarted = start;
+            Duration = end - start;
+            return true;
+        }
         #endregion
 
         #region Equality members
